The hood placement tests throw away the status text that `HoodToRevit.AddHoodDevice` fills in. Two things are lost as a result. When the success case fails, the test output shows only "expected True" and nothing of what the placement said went wrong. The two failure cases check only that the call returned false and left nothing behind. They never check that the user is told why. The tests should surface the status whenever placement goes the wrong way. A refused placement, whether for a missing QPD variant or an unknown duct system, should be required to explain itself.

Today the `AddHood` helper creates a local `status` string and passes it by ref to `AddHoodDevice`. It returns only `(success, elementId, categoryId)`, so whatever the placement code writes into `status` is gone before any test sees it. For the theory test, that means a broken placement fails on a bare `Assert.True(success)`. For the two negative tests, it means a failure that returns false with an empty status would pass, even though the user would then get no reason at all.

The cause is simply the helper's return shape. The fix is to carry `status` out as a fourth tuple element and use it in each of the three hood tests. I am not changing `HoodToRevit` itself or what it is handed. The helper still writes the temp database, builds `HoodToRevit` with the same arguments and deletes the file in the `finally`. Only the value it returns grows.

I considered changing `AddFrames` the same way, since it also discards its status. However, `AddFrames` has no failure case in these tests, and `Assert.Equal` takes no user message. Threading status through there would add noise without adding a check. The hood path is where a refusal is actually exercised, so that is where the status matters.

In the success theory I turn `Assert.True(success)` into `Assert.True(success, ...)`, with a message that names the product code and includes the status. The check is exactly as strict as before. It just explains itself when it fails. This helps the "HÖÖD-1" row in particular. If that row fails while "HOOD-1" passes, the message shows which code failed and what the placement reported. I do not assert anything about status on success, because the helpers give no sign that success leaves it empty.

In the two negative tests I keep every existing check: the `Assert.False(success)`, the null element id in the missing-variant case, and the emptiness of families, symbols and instances. I give `Assert.False(success, ...)` a message carrying the status, so an unexpected success is also explained. Then I add one new requirement: `status` must not be null or whitespace. I deliberately do not match specific wording such as the variant id or the system id. The message text belongs to the placement code and may reasonably change. What the test should pin down is that a refusal is never silent.

Take the missing-variant case as an example. `AddHood(host, "V-OTHER", location, system.Id.IntegerValue)` writes a QPD file holding only "V-HOOD-1". Under the present lines the test gets `(false, null, _)` and passes regardless of what `status` holds. Under the new lines it gets `(false, null, _, status)` and additionally fails if `status` is blank, with the message "AddHoodDevice failed without a status message". The system-id case works the same way. If the only duct system has id N, the test passes N + 1000. Today only `false` and the absence of families, symbols and instances are checked. Afterwards a non-blank status is required too.

The new requirement assumes `AddHoodDevice` writes a reason into `status` on both of these failure paths. Its `ref string status` parameter strongly suggests so, but it still has to be checked. If one path returns false without setting it, this test exposes that gap, which is the point.

The helper's return type is private to this test class, so widening it affects only the three call sites I am updating. The `AddFrames` helper and its two tests stay as they are. The comment above `AddHood` gets one more sentence saying why status is returned, so it keeps describing the helper accurately.

@@ -75,9 +75,11 @@
 
             // The family id is "V-" plus the product code, which is the variant id Host.Device
             // gives, so the QPD file holds that variant.
-            var (success, elementId, categoryId) = AddHood(host, "V-" + productCode, location, system.Id.IntegerValue, productCode);
+            var (success, elementId, categoryId, status) = AddHood(host, "V-" + productCode, location, system.Id.IntegerValue, productCode);
 
-            Assert.True(success);
+            // The status is shown on failure, so a broken placement says why instead of just
+            // "expected True".
+            Assert.True(success, $"AddHoodDevice failed for {productCode}: {status}");
             var hood = Assert.IsType<FamilyInstance>(host.Document.GetElement(elementId));
             Assert.Equal(("V-" + productCode, productCode), (hood.Symbol.Family.Name, hood.Symbol.Name));
             Assert.Equal(hood.Category.Id, categoryId);
@@ -103,10 +105,12 @@
 
             // The QPD file holds only the variant "V-HOOD-1", so "V-OTHER" must fail before any
             // family, type or instance is made, and the element id must be null.
-            var (success, elementId, _) = AddHood(host, "V-OTHER", location, system.Id.IntegerValue);
+            var (success, elementId, _, status) = AddHood(host, "V-OTHER", location, system.Id.IntegerValue);
 
-            Assert.False(success);
+            Assert.False(success, $"AddHoodDevice unexpectedly succeeded: {status}");
             Assert.Null(elementId);
+            // A refused placement must tell the user why; an empty status gives no reason at all.
+            Assert.False(string.IsNullOrWhiteSpace(status), "AddHoodDevice failed without a status message");
             Assert.Empty(host.All<Family>());
             Assert.Empty(host.All<FamilySymbol>());
             Assert.Empty(host.All<FamilyInstance>());
@@ -121,9 +125,11 @@
 
             // Adding 1000 to the only duct system's id gives an id that no duct system has; the
             // hood must not be left half-placed.
-            var (success, _, _) = AddHood(host, "V-HOOD-1", location, system.Id.IntegerValue + 1000);
+            var (success, _, _, status) = AddHood(host, "V-HOOD-1", location, system.Id.IntegerValue + 1000);
 
-            Assert.False(success);
+            Assert.False(success, $"AddHoodDevice unexpectedly succeeded: {status}");
+            // An unknown duct system must be reported, not just silently refused.
+            Assert.False(string.IsNullOrWhiteSpace(status), "AddHoodDevice failed without a status message");
             Assert.Empty(host.All<FamilyInstance>());
             Assert.Empty(host.All<Family>());
             Assert.Empty(host.All<FamilySymbol>());
@@ -153,7 +159,9 @@
         }
 
         // The hood reads the QPD file that QPDManager writes from the extract hood's AirDevice (as ClimateBeamRevitService does).
-        private static (bool, ElementId, ElementId) AddHood(Host host, string familyId, RevitFamilyInstanceLocation location, int systemId, string productCode = "HOOD-1")
+        // The status AddHoodDevice fills in is returned as well, so tests can report it and
+        // require a reason whenever the placement is refused.
+        private static (bool, ElementId, ElementId, string) AddHood(Host host, string familyId, RevitFamilyInstanceLocation location, int systemId, string productCode = "HOOD-1")
         {
             // The device class is "dExtractType" and its variant id is "V-" plus productCode;
             // familyId must match that variant for AddHoodDevice to succeed.
@@ -166,7 +174,7 @@
                 // AddHoodDevice returns.
                 var hood = new HoodToRevit(host.Application, host.UIDocument, familyId, device.Class, device.QpdTempFileName, "", 2300f, 120, systemId);
                 var success = hood.AddHoodDevice(ref status, location, host.Level, out var elementId, out var categoryId);
-                return (success, elementId, categoryId);
+                return (success, elementId, categoryId, status);
             }
             finally
             {
